The converter's command line accepts some argument pairs it should refuse, and it says nothing about others. If both arguments are plot configurations, for example "a.pc3 b.ctb", the first is decompressed into the second, and the second file is overwritten with text. If a type name is paired with a plot configuration, for example "PC3 layout.ctb", that binary file is compressed as if it were text. Arguments that match nothing, and calls with more than two arguments, exit silently. Misuse like this should convert nothing and show the syntax help, so the user learns what went wrong.

Main sorts two arguments in an else-if chain. First it checks whether either argument, upper-cased, is in DataTypeExtension.GetDefinedTypes(). Then it checks whether GetDataType on args[0], and after that on args[1], gives something other than DataType.unknown. The first test that succeeds fills plotConfigFile, and possibly textFile, dataType and mode. After the chain, an empty plotConfigFile means nothing matched, and nothing happens. One argument is either "?" or "/?", which shows the help, or a file passed to the single-argument constructor. The code has no branch at all for more than two arguments.

The worst case is in the third branch. It only asks whether args[0] has a known type. If args[1] is also a plot configuration, the call "a.pc3 b.ctb" sets plotConfigFile to "a.pc3", textFile to "b.ctb" and mode to Decompress. The converter then writes the text form of a.pc3 into b.ctb. A real color table is destroyed, and the user gets no warning. The syntax help lists only two shapes with two files, plot configuration then text file or text file then plot configuration, so a pair of plot configurations is never a legal call.

The type-name branches have a milder form of the same problem. With "PC3 layout.ctb", plotConfigFile becomes "layout.ctb", textFile stays empty, and dataType comes from "PC3".ToDataType(). That reaches the dataType-only constructor and Compress. The syntax help says the file next to a type name is a text file. Here a binary plot configuration is handed to a step that parses text. This probably ends in an exception or a bad output file, never in a useful result.

The fourth branch does not need the extra check. It is only reached when args[0].GetDataType() already returned unknown, so its text file is known not to be a plot configuration. "notes.txt b.pc3" still compresses notes.txt into b.pc3, exactly as now.

The other weakness is silence. With "x.txt y.txt", neither argument is a type name and neither has a known type, so plotConfigFile stays empty and the program ends. With three arguments it ends the same way. A user running the tool from a script or a shortcut cannot tell whether anything was done. The file already has a proper answer for confusion, the syntax message box, but it only appears for "?" and "/?".

I want one rule throughout: when the arguments do not describe exactly one of the documented conversions, convert nothing and show the syntax help. To reuse that text, I move the existing MessageBox.Show call, with its string, caption, buttons and icon unchanged, into a private static ShowSyntax method. The "?" branch then calls ShowSyntax, and so do the new refusal paths. Copying the long German text three times would let the copies drift apart.

I could reject bad pairs with an error message of their own, saying for example that two plot configurations were given. That would need new wording in German to match the existing text, plus a second message box style. The syntax help already lists the valid forms, and that is what the user needs to see. Keeping a single message also keeps the behaviour easy to describe in the header comment.

I also considered ordering the tests differently, for example checking args[1] first or preferring whichever argument is "more" a plot configuration. That only changes which file gets overwritten. The safe choice is to refuse. So every branch that treats one argument as text now requires GetDataType on that argument to return unknown. In the first two branches the type-name test still decides the branch, and the new condition only decides whether plotConfigFile is filled. If the check fails, the else-if chain still stops there, plotConfigFile stays empty, and the pair falls through to the help. In the third branch dataType may already hold the type of args[0] when the pair is refused. That is harmless, because dataType is only read once plotConfigFile is non-empty.

The check after the chain becomes an if/else. An empty plotConfigFile shows the help, and otherwise the existing block runs unchanged: the two-file constructor with Decompress or Compress by mode, or the dataType constructor with Compress. The comment on the mode variable stays true, because only the extension-based branches still assign it. I reword the comment that said an empty plotConfigFile means nothing happens. The args.Length == 2 branch gets an else that calls ShowSyntax, which covers three or more arguments. The header comment, which promises that other counts and unmatched pairs end with no action or message, is rewritten to describe the help and the new refusal of plot configurations in the text-file position.

Some behaviour stays as it is. The single-argument path still passes anything other than "?" or "/?" straight to the converter. A null or empty args array still opens PlotConfigDialog. The upper-casing of type names is untouched. Whether a bare type name such as "CTB" in the file position has a known type depends on GetDataType, which probably looks at the extension. If so, it still counts as a file, as it does now.

A test should check that "a.pc3 b.ctb", "PC3 layout.ctb", "layout.ctb PC3", "x.txt y.txt" and any three-argument call construct no PlotConfigConverter and reach the help. It should also check that "a.pc3 notes.txt" still decompresses, "notes.txt a.pc3" still compresses, and "PC3 notes.txt" still uses the dataType constructor with Compress. Because the message box is modal, such a test probably has to run the tool by hand, or run Main with a seam around MessageBox. The important point is that no output file is touched in the refused cases.

@@ -4,8 +4,9 @@
  * shows the syntax help or is passed alone to the converter, whose Decompress runs. Two arguments
  * are sorted by first checking whether either one is a type name, then whether either resolves to
  * a known DataType through GetDataType. That result decides which constructor is used and whether
- * Decompress or Compress runs. Any other argument count, or two arguments that match nothing, ends
- * without any action or message.
+ * Decompress or Compress runs. An argument read as the text file must not itself be a plot
+ * configuration. Any other argument count, two arguments that match nothing, or a plot
+ * configuration in the text-file position shows the syntax help and converts nothing.
  */
 namespace MelraZo.AutoCAD
 {
@@ -30,7 +31,7 @@
                 if (args.Length == 1)
                 {
                     if (args[0] == "?" || args[0] == "/?")
-                        MessageBox.Show("Syntax:\r\n \r\nPlotConfigConverter.exe ohne Argumente startet die GUI\r\n\r\nWandelt eine Plotkonfiguration in eine Textdatei\r\n    PlotConfigConverter.exe <Plotkonfiguration> <Textdatei>\r\n\r\nWandelt eine Textdatei in eine Plotkonfiguration\r\n    PlotConfigConverter.exe <Textdatei> <Plotkonfiguration>\r\n\r\nWandelt eine Textdatei in eine Plotkonfiguration\r\n    PlotConfigConverter.exe < PC3 | PMP | STB |CTB > <Textdatei>\r\n\r\nPlotkonfiguration steht stellvertretend für alle PC3-, PMP-, CTB- und STB-Dateien", "Syntax-Hilfe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowSyntax();
                     else
                     {
                         PlotConfigConverter plotConfigConverter = new PlotConfigConverter(args[0]);
@@ -48,22 +49,34 @@
 
                     // A type-name argument such as PC3 is matched after upper-casing, so the other
                     // argument becomes the only file. textFile stays empty, which leads to the
-                    // dataType-only Compress below.
+                    // dataType-only Compress below. That file is read as the text file, so a
+                    // plot configuration in its place is rejected instead of being compressed.
                     if (DefinedTypes.Contains(args[0].ToUpper()))
                     {
-                        plotConfigFile = args[1];
-                        dataType = args[0].ToDataType();
+                        if (args[1].GetDataType() == DataType.unknown)
+                        {
+                            plotConfigFile = args[1];
+                            dataType = args[0].ToDataType();
+                        }
                     }
                     else if (DefinedTypes.Contains(args[1].ToUpper()))
                     {
-                        plotConfigFile = args[0];
-                        dataType = args[1].ToDataType();
+                        if (args[0].GetDataType() == DataType.unknown)
+                        {
+                            plotConfigFile = args[0];
+                            dataType = args[1].ToDataType();
+                        }
                     }
                     else if ((dataType = args[0].GetDataType()) != DataType.unknown)
                     {
-                        plotConfigFile = args[0];
-                        textFile = args[1];
-                        mode = ConversionMode.Decompress;
+                        // Two plot configurations leave no text file; decompressing the first
+                        // into the second would overwrite it, so the pair is rejected.
+                        if (args[1].GetDataType() == DataType.unknown)
+                        {
+                            plotConfigFile = args[0];
+                            textFile = args[1];
+                            mode = ConversionMode.Decompress;
+                        }
                     }
                     else if ((dataType = args[1].GetDataType()) != DataType.unknown)
                     {
@@ -72,8 +85,11 @@
                         mode = ConversionMode.Compress;
                     }
                     
-                    // An empty plotConfigFile means no branch matched, so nothing happens.
-                    if (!string.IsNullOrEmpty(plotConfigFile))
+                    // An empty plotConfigFile means no branch accepted the pair, so only the
+                    // syntax help is shown.
+                    if (string.IsNullOrEmpty(plotConfigFile))
+                        ShowSyntax();
+                    else
                     {
                         if (!string.IsNullOrEmpty(textFile))
                         {
@@ -92,6 +108,8 @@
                         }
                     }
                 }
+                else
+                    ShowSyntax();
             }
             else
             {
@@ -100,5 +118,13 @@
                 Application.Run(new PlotConfigDialog());
             }
         }
+
+        /// <summary>
+        /// Shows the command-line syntax; used for "?" and for arguments that match no conversion.
+        /// </summary>
+        private static void ShowSyntax()
+        {
+            MessageBox.Show("Syntax:\r\n \r\nPlotConfigConverter.exe ohne Argumente startet die GUI\r\n\r\nWandelt eine Plotkonfiguration in eine Textdatei\r\n    PlotConfigConverter.exe <Plotkonfiguration> <Textdatei>\r\n\r\nWandelt eine Textdatei in eine Plotkonfiguration\r\n    PlotConfigConverter.exe <Textdatei> <Plotkonfiguration>\r\n\r\nWandelt eine Textdatei in eine Plotkonfiguration\r\n    PlotConfigConverter.exe < PC3 | PMP | STB |CTB > <Textdatei>\r\n\r\nPlotkonfiguration steht stellvertretend für alle PC3-, PMP-, CTB- und STB-Dateien", "Syntax-Hilfe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
